A result set filled with ready-made symbols cannot have its secondary identifiers refreshed: the grid does not carry the height configuration, so UpdateSecondaryIdentifiers throws on the first symbol. Grids built from identifier strings have no such limit.

Refreshing should work however the result set's grid was filled. It should also be possible to ask for the refresh while handing over ready-made symbols, and to refresh a standalone SymbolsArray from a configuration the caller supplies. Empty cells should be skipped instead of failing. Existing calls that set ready-made symbols must leave secondary symbols untouched unless a refresh is requested.

The result set has its symbolsConfiguration at hand all the time, yet setResultSymbols builds its SymbolsArray from only the symbols and the machine dimensions. That constructor never assigns heightConfiguration, so the field stays null. UpdateSecondaryIdentifiers then calls getSymbolDimensionByItemId on that null field and fails on the first symbol. The comment in setResultSymbols admits as much, so this is a known hole in what the grid can do, not a deliberate rule.

It matters because ready-made symbols are a normal way to fill a result set. The cascading spin service passes a container's symbols to setResultSymbols and then cleans the side-experience data. Any later code that receives such a result set and wants current secondary symbols has to know how the grid was made before it dares to refresh it. Nothing on the public surface of SymbolsArray tells it that.

The direct cure is to give SymbolsArray a constructor that takes ready-made symbols together with a HeightConfiguration, and have setResultSymbols use it. The parameter order follows the identifier constructor: grid, configuration, dimensions. The first parameter is ResultSymbolData[][] rather than string[][], so a typed argument picks the right one without ambiguity. The existing two-argument constructor stays and forwards a null configuration, which leaves the same field values as today.

I consider rebuilding the grid from the symbols' item identifiers instead, since that route already carries a configuration. It is the wrong trade. setResultSymbols promises to keep the caller's arrays and symbol objects without copying, and new objects would lose whatever is attached to the old ones. Wrapping the same array and only remembering the configuration keeps that promise intact.

Carrying the configuration must not by itself alter any symbol. A caller that hands over ready-made symbols may have set their _secondarySymbols on purpose, so the one-argument setResultSymbols keeps leaving them alone. The refresh becomes a choice through a second overload with a refreshSecondaryIdentifiers flag, and the short form passes false. I prefer an overload to an optional parameter because the existing signature then survives exactly as it is.

A SymbolsArray can also be constructed on its own through the two-argument constructor, with no result set to supply a configuration. For that case I want an overload of UpdateSecondaryIdentifiers that accepts a HeightConfiguration. The parameterless method simply passes the stored one, so there is a single loop to maintain. The supplied configuration is used for that call only and is not stored, because silently changing what a later parameterless refresh reads would be surprising.

Take a grid of one reel with one symbol whose item identifier is "A", and suppose the configuration lists one secondary identifier for "A" while the symbol's own list is empty. Today, after setResultSymbols, calling UpdateSecondaryIdentifiers on actualSymbolsArray ends in a NullReferenceException and the list stays empty. With the configuration carried along, the same two calls leave the symbol with a new list holding that one identifier. Calling setResultSymbols with the flag set to true gets there in one step, and calling it without the flag leaves the list empty as before.

Empty cells need attention as well. The loop reads itemIdentifier from every cell without checking it, so a reel holding null and then "B" throws at index 0 even when a configuration exists, and "B" is never reached. Ready-made arrays can plausibly contain gaps, which makes this more than a theoretical case once they become refreshable. Skipping a null cell is the natural meaning here, since there is no symbol to refresh; in the example index 0 stays null and "B" gets its secondary symbols.

The failure for an unknown identifier stays as it is: the error is logged with the identifier, and the next statement throws on the null dimension. I do not soften that, because a symbol the configuration does not know points to a setup mistake. One consequence deserves care with the flag. The new SymbolsArray is already assigned when the refresh runs, so an unknown identifier halfway through leaves the new grid in place with the earlier symbols refreshed. A caller that catches the exception should not assume the previous grid is still there.

Sharing is the other thing to spell out. Because the symbol objects belong to the caller, a refresh writes into them, and anyone else holding those objects sees the new lists. That is inherent in wrapping without copying, and it is one more reason for the refresh to be requested explicitly. Each symbol still receives its own List built from the dimension's secondaryIdentifiers, so editing one symbol's list afterwards does not reach into the configuration.

A grid with no configuration at all still throws on its first symbol when the parameterless method is called. I keep that rather than return quietly, because a silent no-op would leave stale secondary symbols looking current. The difference is that the caller now has a way out by passing a configuration. Several comments also need to follow: the ones that say ready-made grids cannot be refreshed become false, and the description of symbolsConfiguration should say that it reaches every grid the result set builds.

Tests should pin down a handful of behaviours. The one-argument setResultSymbols must keep the same array and leave _secondarySymbols untouched, and a following parameterless refresh must succeed. The flag must produce lists equal to the configuration's identifiers but not the same list instance. A reel with a null cell ahead of a symbol must keep the null and refresh the symbol. Finally, a SymbolsArray made with only symbols and dimensions should refresh from a supplied configuration and still throw on a later parameterless call, which proves that the supplied one is not retained.

@@ -5,7 +5,9 @@
  * null until one of the set methods runs, so they throw before that. Side experiences store
  * results at two levels: entries in the result-level list and data attached to individual symbols,
  * and CleanSideExperienceResultData clears both. SymbolsArray trims the grid to the machine's
- * table dimensions, and the cells it returns are the grid's own symbol objects.
+ * table dimensions, and the cells it returns are the grid's own symbol objects. Every grid set on
+ * a ResultSet carries its HeightConfiguration, so secondary identifiers can be refreshed however
+ * the grid was built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Resolves item identifiers into symbol dimensions for the string and symbol-type setters,
-		/// and is handed on to clones.
+		/// and is handed on to every SymbolsArray this class builds, where it feeds
+		/// UpdateSecondaryIdentifiers, and to clones.
 		/// </summary>
 		private HeightConfiguration symbolsConfiguration;
 		/// <summary>
@@ -185,12 +188,27 @@
             setActualSymbols(symbols);
         }
 
+        /// <summary>
+        /// Wraps ready-made symbols and leaves their secondary symbols as the caller set them.
+        /// </summary>
         public void setResultSymbols(ResultSymbolData[][] symbols)
         {
-            // Keeps the caller's arrays and symbol objects without copying; this SymbolsArray has
-            // no HeightConfiguration, so UpdateSecondaryIdentifiers on it throws on the first
-            // symbol.
-            actualSymbolsArray = new SymbolsArray(symbols,machineTableDimensions);
+            setResultSymbols(symbols, false);
+        }
+
+        /// <summary>
+        /// Wraps ready-made symbols; when refreshSecondaryIdentifiers is true, their secondary
+        /// symbols are replaced by the ones the HeightConfiguration holds now.
+        /// </summary>
+        public void setResultSymbols(ResultSymbolData[][] symbols, bool refreshSecondaryIdentifiers)
+        {
+            // Keeps the caller's arrays and symbol objects without copying, so a refresh is seen
+            // by everyone who holds those symbols.
+            actualSymbolsArray = new SymbolsArray(symbols, symbolsConfiguration, machineTableDimensions);
+            if (refreshSecondaryIdentifiers)
+            {
+                actualSymbolsArray.UpdateSecondaryIdentifiers();
+            }
         }
 
         /// <summary>
@@ -335,10 +353,21 @@
     public class SymbolsArray
     {
         /// <summary>
-        /// Wraps the caller's array as is; heightConfiguration stays null in this case.
+        /// Wraps the caller's array as is; heightConfiguration stays null in this case, so a
+        /// refresh of the secondary identifiers needs a configuration from the caller.
         /// </summary>
         public SymbolsArray(ResultSymbolData[][] resultSymbols,MachineTableDimensions machineTableDimensions)
-        {
+            : this(resultSymbols, null, machineTableDimensions)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the caller's array as is and keeps the configuration for
+        /// UpdateSecondaryIdentifiers; no symbol is changed here.
+        /// </summary>
+        public SymbolsArray(ResultSymbolData[][] resultSymbols, HeightConfiguration symbolConfiguration, MachineTableDimensions machineTableDimensions)
+        {
+            this.heightConfiguration = symbolConfiguration;
             this.machineTableDimensions = machineTableDimensions;
             this.resultSymbols = resultSymbols;
         }
@@ -372,6 +401,9 @@
         }
         public ResultSymbolData[][] resultSymbols { get; private set; }
         private MachineTableDimensions machineTableDimensions;
+        /// <summary>
+        /// Null only when the grid was built without a configuration.
+        /// </summary>
         private HeightConfiguration heightConfiguration;
 
        /// <summary>
@@ -400,23 +432,36 @@
         }
 
        /// <summary>
-       /// Refreshes each symbol's secondary symbols from the current HeightConfiguration; it works
-       /// only on grids built from identifiers, which carry that configuration.
+       /// Refreshes each symbol's secondary symbols from the HeightConfiguration this grid carries;
+       /// a grid built without one throws on the first symbol.
        /// </summary>
        public void UpdateSecondaryIdentifiers()
+       {
+           UpdateSecondaryIdentifiers(heightConfiguration);
+       }
+
+       /// <summary>
+       /// Refreshes each symbol's secondary symbols from the given configuration, which is used for
+       /// this call only and does not replace the grid's own.
+       /// </summary>
+       public void UpdateSecondaryIdentifiers(HeightConfiguration symbolConfiguration)
        {
            for (int i = 0; i < resultSymbols.Length; i++)
            {
                for (int j = 0; j < resultSymbols[i].Length; j++)
                {
-                   SymbolDimensions symbolDimensions = heightConfiguration.getSymbolDimensionByItemId(resultSymbols[i][j].itemIdentifier);
+                   ResultSymbolData symbol = resultSymbols[i][j];
+                   // An empty cell has no symbol to refresh.
+                   if (symbol == null)
+                       continue;
+                   SymbolDimensions symbolDimensions = symbolConfiguration.getSymbolDimensionByItemId(symbol.itemIdentifier);
                    if (symbolDimensions == null)
                    {
-                       LogManager.sharedManager.LogError("could not find dimension for:" + resultSymbols[i][j].itemIdentifier);
+                       LogManager.sharedManager.LogError("could not find dimension for:" + symbol.itemIdentifier);
                    }
                    // A new list copied from the dimension's identifiers, so later edits to a
                    // symbol's list do not change the shared dimension data.
-                   resultSymbols[i][j]._secondarySymbols = new List<OddsData.SYMBOLS>(symbolDimensions.secondaryIdentifiers);
+                   symbol._secondarySymbols = new List<OddsData.SYMBOLS>(symbolDimensions.secondaryIdentifiers);
                }
            }
        }
